The laser gives up the moment it loses a target it was hitting. An enemy that dies or steps aside ends the whole burst, even if the next one is a fraction of a second away, so sweeping the beam along a loose group feels broken.

Please let designers set, per laser, how long the beam keeps searching for another target before the burst ends. Finding one within that time should resume the same burst, but brushing on and off targets must not deal damage or drain energy faster than the cooldown allows. Lasers that leave the setting alone must behave exactly as now.

When the beam stops touching something it was hitting, Fire clears laserRunning, stops DamageHitTarget, stops the sound and sets stop to true. The while condition in Fire includes !stop, so the burst is over at the next check, even if isFiring is still true and there is energy left. The existing comment says that a beam which has not hit anything yet keeps sweeping. So a miss is tolerated before the first hit and is fatal after it, and that asymmetry is what makes a sweep across several enemies awkward.

I want a duration on the weapon, a public float called retargetTime next to the other tuning fields. A plain on/off switch for surviving a lost target would be smaller, but it would let a burst run on indefinitely after one hit, and no designer could tune it. A duration covers both the short gap between neighbours and a generous search, and its natural default of 0 means no search at all. Prefabs that know nothing of the field get that default, and so does the laser that the weapon tests assemble in code, since it sets its range and energy values and nothing about searching.

In Fire the state fits in one local, searchEnd, which starts at positive infinity. Losing a target sets it to Time.time plus retargetTime, and the miss branch then ends the burst once Time.time has reached it. Infinity keeps the sweep before the first hit unlimited, as today. I do not need to clear the value when a target is found again: it is only read on a miss, and the first miss after a hit always writes a fresh value before the comparison. The check has to sit after the block that handles the loss, so that it also runs on later frames when laserRunning is already false.

Surviving a loss creates a new problem in DamageHitTarget. Its loop applies a tick first and waits for getCooldown() afterwards, so each start of the coroutine ticks immediately. Today that is harmless within a burst, because a loss ends the burst. With a search, a beam flickering over the edge of a target would restart the coroutine again and again, and each restart would deal damage and take energyReductionAmount at once. I therefore remember in nextDamageTime when the next tick is due, and a restarted coroutine waits for that moment before entering its loop.

I considered leaving the coroutine running through the search instead of stopping it. Its loop condition is hit.collider, though, so it would end by itself if it woke during a gap, and Fire would then have to find out whether it was still alive. Remembering a time is simpler. The wait goes in front of the loop and not inside it, because the loop already paces itself with WaitForSeconds, and a second time comparison on every tick could slip a frame through rounding.

Take a laser with energy 100, energyReductionAmount 30 and a cooldown of 0.5 seconds. It hits at time 10.0 and drops to 70, then loses its target at 10.2. Under the present lines stop becomes true at 10.2 and the burst ends with 70 left. With retargetTime at 0.4, searchEnd becomes 10.6. If another enemy enters the beam at 10.3, the coroutine starts, waits until 10.5 and then ticks, leaving 40. If nothing turns up, the burst ends on the first frame at or after 10.6.

With retargetTime at 0, searchEnd equals the current Time.time, the comparison holds in the same pass, and stop is set on the same frame as before. A negative value acts the same way. Fire resets nextDamageTime to 0 when it begins, so a fresh burst still ticks at once and no cooldown carries over from the previous one. While searching, no damage coroutine runs, so the search costs no energy, just like the sweep before a first hit. Releasing fire still ends the loop, because isFiring stays in the condition.

Tests should pin down the default first: with the field untouched, a lost target ends the burst on that frame. With a positive value, they should check that a target found inside the window is damaged without a second Use, that the burst ends once the window has passed, and that losing and regaining a target inside one cooldown takes energy only once. A last case worth having is a second loss after a successful search, which must get a full window of its own.

@@ -36,6 +36,18 @@
 
 	public int energyIncreaseSpeed;
 
+	/// <summary>
+	/// Seconds the beam keeps searching for another target after it loses the one it was hitting.
+	/// At 0 the burst ends as soon as the target is lost.
+	/// </summary>
+	public float retargetTime;
+
+	/// <summary>
+	/// Earliest time of the next damage tick in the current burst. It keeps a target found during
+	/// the search from being damaged before the cooldown of the last tick is over.
+	/// </summary>
+	private float nextDamageTime;
+
 	private bool overheat;
 
 	public AudioClip overheatSound;        
@@ -128,6 +140,13 @@
 	private IEnumerator DamageHitTarget()
 	{
 
+		// A target found again within the same burst waits for the rest of the last cooldown. The
+		// first target of a burst is damaged at once.
+		while (Time.time < nextDamageTime)
+		{
+			yield return null;
+		}
+
 		// Loops while the hit stored by Fire still has a collider. Fire refreshes hit every frame.
 		while (hit.collider)
 		{
@@ -140,7 +159,10 @@
 			// Energy drains on every tick, whether or not the target has Hitpoints.
 			energy -= energyReductionAmount;
 
-			yield return new WaitForSeconds(getCooldown());
+			float cooldown = getCooldown();
+			nextDamageTime = Time.time + cooldown;
+
+			yield return new WaitForSeconds(cooldown);
 		}
 	}
 
@@ -150,6 +172,13 @@
 		audioSource.loop = true;
 
 		bool stop = false;
+
+		// Time at which the search for another target gives up. It stays infinite until a target
+		// has been hit and lost, so the sweep before the first hit has no limit.
+		float searchEnd = float.PositiveInfinity;
+
+		// No cooldown carries over from an earlier burst.
+		nextDamageTime = 0;
 
 		while (isFiring && hasAmmo() && !stop)
 		{
@@ -188,10 +217,18 @@
 					laserRunning = false;
 					StopCoroutine("DamageHitTarget");
 					audioSource.Stop();
-					// Losing a target that was being hit ends the burst. While nothing has been
-					// hit yet, the beam keeps sweeping.
+					// Every lost target opens a new search window.
+					searchEnd = Time.time + retargetTime;
+				}
+
+				// The burst ends when the search window closes without a new target, which is at
+				// once if retargetTime is 0. While nothing has been hit yet, the beam keeps
+				// sweeping.
+				if (Time.time >= searchEnd)
+				{
 					stop = true;
 				}
+
 				// With no hit, the beam shrinks to zero length at the muzzle.
 				line.SetPosition(1, ray.origin);
 			}
